The tutorial cutscene's overtips are hard-coded in the proxy. The neuron overtip always targets "geo1" with the title "Neuron" for 6 seconds. Each mediator always points at one fixed model and stays up for 3 seconds.

Moving a model, adding another labelled object or retiming a tip means a code change. Animators should be able to do this from the animation events themselves:

- choose a mediator's target object and duration in the event string;
- show a plain titled overtip on any named object.

Bare transmitter names must behave as they do now. A mistyped target object should be reported rather than passed on silently.

Today the proxy has two overtip paths. ANIMATOR_OnStart raises the Emotions assistant event, then looks up "geo1" and calls ShowSingleOvertip with the title "Neuron", no third value, and 6 seconds. ANIMATOR_OnMediatorStart parses its whole string argument as a Transmitter with Enum.Parse. A switch then picks a model name and an assistant event for Dopamine, Serotonin, Noradrenaline and Dropper. Finally ShowOvertip runs, which uses a local `time` of 3 before hiding the overtip 10000 units away for five frames.

Every object name, title and duration lives in code. The animation event can only pick a transmitter, so an animator cannot redirect or retime anything.

The wanted outcome is an event argument that carries more than one value. Unity animation events pass at most one string, so the values have to be packed into it. I use '|' as the separator because it cannot appear in a Transmitter name and is unlikely in object names. Titles may contain commas or spaces, which rules out those characters. Dots are also out, because ANIMATOR_Play already gives '.' a meaning in its own argument. I declare the separator once so both new formats share it, and I mention the convention in the header comment.

For mediators the format becomes "Transmitter|objectName|seconds", with the last two optional. A bare "Dopamine" splits into a single part, so it takes exactly the old route: event Dopamine, model "blue03", 3 seconds. That matters because existing clips carry bare names and must not need touching.

With "Dopamine|blue05|4.5", the present code hands the whole string to Enum.Parse, which throws because it is not a member name. Under the new code the first part selects Dopamine and the Dopamine assistant event is raised. The overtip then goes on "blue05" for 4.5 seconds. "Serotonin|" has an empty second part, which I treat as absent, so it still targets "yellow01" for 3 seconds.

The switch in ANIMATOR_OnMediatorStart pairs each transmitter with a default model and an assistant event. Once the model name can be overridden, the switch becomes awkward: every case would have to repeat the override logic, or the code would have to compute the default and then override it afterwards. I turn it into a static dictionary from Transmitter to a small struct holding the default model name and the event, and look it up with TryGetValue.

A member without an entry still returns before raising anything, which matches the old effect of an empty modelName. The order stays the same: event first, then overtip. I keep Enum.Parse on the first part, so a misspelt transmitter still throws as it does now. The comment saying so stays true, and I only reword the part about members with no case.

ShowOvertip gains a time parameter in place of its local 3, and the caller passes either the default constant (3) or the parsed value. The 10000-unit offset and FixOvertip are untouched, so their comments stay accurate.

Today ShowOvertip hands whatever FindByName returns straight to ShowTransmitterOvertip, even when nothing was found. With authored names a typo becomes likely, and the result would at best be a tip on nothing. At worst it would be an exception from the view or from `.transform` in the middle of the cutscene. I make ShowOvertip log a warning naming the object and return when the lookup fails. The assistant event has already been raised by then, so the narration continues, mirroring what OnStart does for a missing "geo1". This is a visible difference for the default names too, and the task states it.

For plain overtips I add a string event, ANIMATOR_ShowOvertip, which animators must reference by name in their clips. Its format is "objectName|title|seconds". A missing or empty title falls back to the object name, and a missing duration falls back to 6 seconds, the value OnStart uses.

ANIMATOR_OnStart itself keeps its behaviour. It moves onto a shared helper that finds the object and calls ShowSingleOvertip with null, exactly as now. The helper takes a flag for whether a missing object should warn. OnStart passes false to keep its documented silent skip, while the authored event passes true, because there a missing object is an authoring mistake worth surfacing.

Durations are parsed with float.TryParse using the invariant culture, so "4.5" means the same on a machine whose locale uses a decimal comma. Clip data is written once and should not depend on the player's locale.

Any non-positive or unparsable value logs a warning and falls back to the default. An overtip with zero or negative lifetime makes no sense. Blank text after trimming falls back silently, so a trailing separator is harmless. Object names are trimmed. Titles are not, since spacing in a title could be intentional.

A few edge cases are worth noting. Extra parts beyond the third are ignored. An empty mediator argument still reaches Enum.Parse with an empty string and throws as before.

The _overtip field keeps being assigned, so nothing relying on it changes. TutorialCutSceneState finds this component, and GameScenes adds it. Neither touches the methods whose signatures change: ShowOvertip is private, and the ANIMATOR_ entry points keep their names and single string parameter. No new dependencies are needed beyond System.Collections.Generic for the dictionary and System.Globalization for the culture.

Tests should pin several things down:

- Each bare transmitter name still raises its event and targets its old model for 3 seconds.
- "Noradrenaline|green05|2" targets green05 for 2 seconds.
- "Dropper|red03|abc" and "Dropper|red03|-1" fall back to 3 seconds with a warning.
- A missing override object raises the event but shows no overtip and logs once.
- "geo1|Neuron" through the new event matches the OnStart call.
- "geo1" alone uses "geo1" as the title and 6 seconds.
- A "4,5" duration is rejected rather than read as 45 or 4.5.

@@ -3,12 +3,15 @@
  * either no argument or one string, the shape Unity animation events call. They raise assistant
  * events on the inherited view model, show overtips on scene objects looked up by name, and play
  * states on this or another animator. ANIMATOR_OnEnd hands control back to TutorialCutSceneState,
- * which ends the state.
+ * which ends the state. A string argument that carries several values separates them with '|',
+ * so overtip targets, titles and durations can be authored on the animation itself.
  */
 using System;
 using UnityEngine;
 using App.Controllers;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Unity.Components.Scene;
 using App.Data;
 
@@ -18,6 +21,30 @@
     public Animator Animator;
 
     Transform _overtip;
+
+    const char ArgumentSeparator = '|';
+    const float DefaultMediatorOvertipTime = 3f;
+    const float DefaultSingleOvertipTime = 6f;
+
+    struct MediatorSetup
+    {
+        public string ModelName;
+        public AssistantEvent Event;
+
+        public MediatorSetup( string modelName, AssistantEvent assistantEvent )
+        {
+            ModelName = modelName;
+            Event = assistantEvent;
+        }
+    }
+
+    static readonly Dictionary<Transmitter, MediatorSetup> MediatorSetups = new Dictionary<Transmitter, MediatorSetup>
+    {
+        { Transmitter.Dopamine, new MediatorSetup( "blue03", AssistantEvent.Dopamine ) },
+        { Transmitter.Serotonin, new MediatorSetup( "yellow01", AssistantEvent.Serotonin ) },
+        { Transmitter.Noradrenaline, new MediatorSetup( "green02", AssistantEvent.Noradrenaline ) },
+        { Transmitter.Dropper, new MediatorSetup( "red03", AssistantEvent.DropperTutorial ) },
+    };
 
     private void Start()
     {
@@ -42,9 +69,32 @@
 
         // A missing object is skipped silently, so the emotion event is still raised without an
         // overtip.
-        GameObject neuron = Unity.Components.Scene.Scene.FindByName("geo1");
-        if (neuron != null)
-            _view.ShowSingleOvertip(neuron, "Neuron", null, 6f);
+        ShowNamedOvertip("geo1", "Neuron", DefaultSingleOvertipTime, false);
+    }
+
+    public void ANIMATOR_ShowOvertip( string args )
+    {
+        // "objectName|title|seconds": the title and the duration are optional. A missing title
+        // shows the object name, a missing duration uses DefaultSingleOvertipTime.
+        var parts = args.Split(ArgumentSeparator);
+        var objectName = parts[0].Trim();
+        var title = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : objectName;
+        var time = parts.Length > 2 ? ParseSeconds(parts[2], DefaultSingleOvertipTime, args) : DefaultSingleOvertipTime;
+
+        ShowNamedOvertip(objectName, title, time, true);
+    }
+
+    private void ShowNamedOvertip( string objectName, string title, float time, bool warnIfMissing )
+    {
+        GameObject target = Unity.Components.Scene.Scene.FindByName(objectName);
+        if (target == null)
+        {
+            if (warnIfMissing)
+                Log.Warning("overtip target {0} not found in scene", objectName);
+            return;
+        }
+
+        _view.ShowSingleOvertip(target, title, null, time);
     }
 
     public void ANIMATOR_OnZoomStart()
@@ -59,40 +109,34 @@
 
     public void ANIMATOR_OnMediatorStart( string ts )
     {
+        // The argument is "Transmitter|objectName|seconds"; the object name and the duration are
+        // optional and default to the entry in MediatorSetups and DefaultMediatorOvertipTime.
         // Enum.Parse is case-sensitive and throws on a name that is not a Transmitter member. A
-        // member with no case below leaves modelName empty, so no event and no overtip follow.
-        var t = (Transmitter)Enum.Parse(typeof(Transmitter), ts);
-        var modelName = String.Empty;
-
-        switch (t)
-        {
-            case Transmitter.Dopamine:
-                modelName = "blue03";
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.Dopamine);
-                break;
-            case Transmitter.Serotonin:
-                modelName = "yellow01";
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.Serotonin);
-                break;
-            case Transmitter.Noradrenaline:
-                modelName = "green02";
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.Noradrenaline);
-                break;
-            case Transmitter.Dropper:
-                modelName = "red03";
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.DropperTutorial);
-                break;
-        }
-
-        if( !string.IsNullOrEmpty( modelName ) )
-            ShowOvertip(t, modelName);
-    }
-
-    private void ShowOvertip( Transmitter t , string objectName )
-    {
-        float time = 3;
-
+        // member without an entry in MediatorSetups raises no event and shows no overtip.
+        var parts = ts.Split(ArgumentSeparator);
+        var t = (Transmitter)Enum.Parse(typeof(Transmitter), parts[0].Trim());
+
+        MediatorSetup setup;
+        if (!MediatorSetups.TryGetValue(t, out setup))
+            return;
+
+        _viewModel.AssistantEvent.Invoke(setup.Event);
+
+        var modelName = parts.Length > 1 && parts[1].Trim().Length > 0 ? parts[1].Trim() : setup.ModelName;
+        var time = parts.Length > 2 ? ParseSeconds(parts[2], DefaultMediatorOvertipTime, ts) : DefaultMediatorOvertipTime;
+
+        ShowOvertip(t, modelName, time);
+    }
+
+    private void ShowOvertip( Transmitter t , string objectName, float time )
+    {
         var go = Unity.Components.Scene.Scene.FindByName(objectName);
+        if (go == null)
+        {
+            Log.Warning("overtip target {0} not found in scene", objectName);
+            return;
+        }
+
         // The overtip is pushed 10000 units along every axis so it stays out of view while
         // FixOvertip waits. It is then moved back by exactly the same amount.
         _overtip = _view.ShowTransmitterOvertip(go, t, time).transform;
@@ -145,4 +189,20 @@
 
     }
 
+    private static float ParseSeconds( string text, float fallback, string args )
+    {
+        // Blank text means "use the default"; anything else must be a positive number written
+        // with '.' as the decimal separator, whatever the player's locale is.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return fallback;
+
+        float seconds;
+        if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+            return seconds;
+
+        Log.Warning("invalid overtip duration in {0}, using the default", args);
+        return fallback;
+    }
+
 }
